Report components know their direct parent and nothing more. Code that builds or checks a report often needs wider context: which page or band a control belongs to, how deeply it is nested, or whether it lies somewhere under a given container. Today every caller has to write its own loop over the parent links, and there is no readable way to say where a component sits in the tree. Components should be able to answer these questions themselves: their nesting depth, their nearest ancestor of a given kind, whether they sit under a given component, and a readable name path from the root.

The public constructor of cStiComponent stores the parent it is given in fldParent, works out the owning report, takes an id from mGetNextId, builds the suffixed name and registers the component through mAddComponent. The parent is then exposed read-only through prtParent. That is the whole of the component's knowledge of the tree: one link upwards, and nothing that looks further.

The constructor itself already shows the need. To find the report it asks whether the parent is a cStiReport and otherwise takes the parent's prtReport, which is a special-cased ancestor lookup. Anything else a generator wants to know about position, such as which page a text box ends up on or which band holds a field, has to be answered by walking prtParent by hand. Because components are named only by their own name plus a four-digit id, a name like Text0005 says nothing about where the element sits, which makes generated reports hard to inspect and error messages hard to read.

I want four things on the component itself: a depth, a nearest-ancestor lookup by type, a test for being under a given component, and a path of names from the root down. They are small, they are all about the parent chain that this class already owns, and putting them in the base class means every control, container, border and data source gets them without any change in the subclasses.

For the depth I prefer to compute it once in the constructor rather than walk the chain on every call. The parent can never change: fldParent is private, it is assigned only in the public constructor and prtParent has no setter. So the depth is fixed at creation, and the parent's depth is already known at that moment, because a parent has to exist before its children can be built. The rule is simply the parent's depth plus one, kept in a new readonly field fldDepth next to the other attributes. A component built through the protected parameterless constructor has no parent and keeps the default of 0, which is exactly right for the report, the natural root. I update the summary of that constructor to say the depth stays 0 too and that such a component counts as a root.

The ancestor lookup walks upwards from fldParent and returns the first component that is of the requested type, or null. I use a generic method constrained to cStiComponent so that callers get a typed result without casting, and the constraint makes returning null legal. I start from the parent and not from the component itself on purpose: asking a band for its nearest band ancestor should give the enclosing band, not the band itself. The summary states this so nobody is surprised.

The descendant test walks the same chain and compares references. cStiComponent defines no equality of its own, so the comparison is plain reference identity, which is what "this exact container" means. A null argument returns false rather than throwing, since null can never appear in the chain as an ancestor, and a component is not its own descendant because the walk again starts at the parent.

For the path I walk from the component itself up to the root, collecting prtName values and inserting each at the front, then join them with a separator the caller chooses. The report or any other root built through the protected constructor may have no name at all, because that constructor leaves fldName null and only the setter of prtName could fill it, so empty or null names are skipped instead of producing a leading separator. I use the current prtName, not prtNameOriginal: the suffixed name is what identifies the component in the report's name index, and if someone renames a component through the setter the path should show the name actually in use. The list needs System.Collections.Generic, so that import joins System.Text. A convenience property prtPath gives the dotted form, and prtDepth exposes the stored depth; both sit in the properties region beside the other read-only accessors.

I also considered indenting the output of mToXml by depth, since depth is right there. I leave that alone: it would change the text every component emits, cStiBorder overrides mToXml anyway and would not follow, and the task is about navigation, not output. Nothing in mToXml, mToXmlAttributes or mToInnerXml changes, so the generated XML is byte for byte what it is today. The constructor keeps its order as well: the report is found first, the id is taken, the name is built, and registration still comes last; the only new step, setting the depth, happens right after the report is found and before the id, and touches nothing the report sees.

An example. Suppose a report built without a name, a Page created under it receiving id 1, a DataBand under the page receiving id 2, and a Text under the band receiving id 5. Today the text knows only that its parent is DataBand0002; to learn anything more a caller loops over prtParent itself. With the new members, the report has prtDepth 0, Page0001 has 1, DataBand0002 has 2 and Text0005 has 3. On the text, mGetAncestor for the band type returns DataBand0002, mIsDescendantOf with Page0001 is true and with another page is false, and prtPath is "Page0001.DataBand0002.Text0005". If the report itself was given a name through the prtName setter, that name simply appears in front.

A second case is a component built through the protected constructor on its own, which is probably how cStiReport starts. Its depth is 0, mGetAncestor returns null for any type, mIsDescendantOf returns false for anything, and mGetPath returns its own name, or an empty string when it has none, since string.Join over an empty list yields an empty string.

The header comment of the file describes what the constructor does and what mToXml wraps; after this it would be incomplete about the constructor, so I extend it with a sentence on the recorded depth and the parent-chain helpers.

Tests should pin down the depths along a chain of three levels under a report, that the ancestor lookup skips the component itself and returns null when no ancestor matches, that the descendant test is false for null, for the component itself and for an unrelated container, and that the path skips unnamed roots and reflects a rename made through prtName. A test should also confirm that mToXml output for an existing component is unchanged, and that the registration in the report still sees the same id and name as before.

@@ -4,7 +4,10 @@
  * and otherwise the parent's report. It then takes the next id, names the component with that id
  * as a four-digit suffix and registers it with the report. mToXml wraps each subclass's attribute
  * text and inner text in an opening and closing tag named after prtName.
+ * The constructor also records how deep the component sits below its root, and the class offers
+ * helpers to walk up the parent chain: nearest ancestor of a type, descendant test and name path.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -20,6 +23,7 @@
         #region ATRIBUTOS
 
         private cStiComponent fldParent;
+        private readonly int fldDepth;
 
         private int fldIdKeyRef;
         private string fldName;
@@ -31,8 +35,9 @@
         private object gblLock = new object();
 
         /// <summary>
-        /// Leaves parent, report, id and name unset (null or 0); the component is not registered
-        /// with any report.
+        /// Leaves parent, report, id, name and depth unset (null or 0); the component is not
+        /// registered with any report. Such a component counts as a root: its depth is 0 and it
+        /// has no ancestors.
         /// </summary>
         protected cStiComponent() {}
 
@@ -53,6 +58,8 @@
                 {
                     fldReport = parParent.prtReport;
                 }
+                // One level below the parent; a root built without a parent sits at depth 0.
+                fldDepth = parParent.prtDepth + 1;
                 // The id comes from the report, so components of one report are numbered in
                 // creation order.
                 fldIdKeyRef = prtReport.mGetNextId();
@@ -101,6 +108,65 @@
 
         protected abstract StringBuilder mToInnerXml();
 
+        /// <summary>
+        /// Walks up the parent chain and returns the nearest ancestor of type T, or null when no
+        /// ancestor has that type. The component itself is not considered.
+        /// </summary>
+        public T mGetAncestor<T>() where T : cStiComponent
+        {
+            cStiComponent comp = fldParent;
+            while (comp != null)
+            {
+                if (comp is T)
+                {
+                    return (T)comp;
+                }
+                comp = comp.prtParent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when parAncestor appears somewhere in the parent chain of this component.
+        /// A component is not its own descendant, and null is never an ancestor.
+        /// </summary>
+        public bool mIsDescendantOf(cStiComponent parAncestor)
+        {
+            if (parAncestor == null)
+            {
+                return false;
+            }
+            cStiComponent comp = fldParent;
+            while (comp != null)
+            {
+                if (comp == parAncestor)
+                {
+                    return true;
+                }
+                comp = comp.prtParent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to this component with parSeparator, e.g.
+        /// "Page0001.DataBand0002.Text0005". Components without a name are skipped.
+        /// </summary>
+        public string mGetPath(string parSeparator)
+        {
+            List<string> names = new List<string>();
+            cStiComponent comp = this;
+            while (comp != null)
+            {
+                if (!string.IsNullOrEmpty(comp.prtName))
+                {
+                    names.Insert(0, comp.prtName);
+                }
+                comp = comp.prtParent;
+            }
+            return string.Join(parSeparator, names);
+        }
+
 
 
         #region Propriedades
@@ -115,6 +181,16 @@
         public string prtName { get => fldName; set => fldName = value; }
         public string prtNameOriginal => fldNameOriginal;
 
+        /// <summary>
+        /// Number of ancestors above this component; 0 for a component without a parent.
+        /// </summary>
+        public int prtDepth => fldDepth;
+
+        /// <summary>
+        /// Dotted path of names from the root down to this component.
+        /// </summary>
+        public string prtPath => mGetPath(".");
+
         protected cStiReport prtReport => fldReport;
         #endregion
 
